The mod reply only offers separate yes/no checks: installed, enabled, can be enabled and can be disabled. A caller that wants to know where a mod actually stands has to combine them or read the raw flags. An installed mod whose enabled value is neither 0 nor 1 is the worst case: all three enable checks say false, so it looks like nothing at all.

What is wanted:
- One clear classification per mod: not installed, installed and disabled, installed and enabled, or installed with an unrecognised enabled value.
- A way to pick out all mods of the reply in a given state.

The existing checks must keep giving exactly the answers they give today.

Today modPropsJson carries two raw flags that decide a mod's state: the bool `added` and the int `enabled`. Four helpers read them. ModIsEnabled returns `added && enabled == 1`. ModIsInstalled returns `added`. CanModBeEnabled returns false when not added and otherwise `enabled == 0`. CanModBeDisabled returns false when not added and otherwise `enabled == 1`. Each helper answers one narrow question, and the same two-step test (first `added`, then a comparison on `enabled`) is written out three times.

The weak spot is already written down in the doc comment on `enabled`. Any value other than 0 or 1 makes ModIsEnabled, CanModBeEnabled and CanModBeDisabled all return false. Take a mod with `added = true, enabled = 2`. ModIsInstalled says true, and every enable-related helper says false. A caller building a list or a toggle button cannot tell this mod apart from a healthy one without combining several helpers or reading `enabled` itself. Reading `enabled` means repeating the magic numbers 0 and 1 outside the class that owns them.

The mod manager already branches on `modData.added` to choose between the add and del actions, and on CanModBeDisabled to decide whether a toggle should disable. So the program already reasons in terms of "not installed / enabled / disabled". It just has no single value naming those cases, and no name at all for the unexpected fourth one.

I want a small enum in the namespace with four members:
- NotInstalled
- Disabled
- Enabled
- Unknown

A method on modPropsJson folds the two flags into it. Not added gives NotInstalled, whatever `enabled` holds. Added with 1 gives Enabled, added with 0 gives Disabled, and added with anything else gives Unknown. The three enable helpers then become plain comparisons against that state, so the rule lives in one place.

I call the enum NetworkModState rather than something shorter like ModState. A generic name is more likely to clash with a type elsewhere in the FenviDex namespace, and the prefix matches NetworkModResponse.

I considered two alternatives:
- A nullable bool or a pair of bools. This would still leave the "added but odd value" case without a name.
- Changing the helpers so Unknown counts as disabled. That would change what CanModBeEnabled returns for `enabled = 2`, and callers may rely on it staying false.

The task is to expose the state, not to reinterpret it. So the helpers keep their exact truth tables:
- ModIsEnabled is `GetState() == Enabled`, which holds exactly when added is true and enabled is 1, the same as before.
- CanModBeEnabled is `GetState() == Disabled`, which holds exactly when added is true and enabled is 0.
- CanModBeDisabled is `GetState() == Enabled`, matching its old `added` plus `enabled == 1` test.

ModIsInstalled stays on `added` alone, so it remains true for an Unknown mod, as it is today. I leave ModIsBeta and GetSupportedGameIds alone; beta has nothing to do with install state.

Here are the two examples under the present and the new lines.

`added = true, enabled = 2`:
- Today: ModIsEnabled, CanModBeEnabled and CanModBeDisabled are false, and ModIsInstalled is true.
- After: the same four answers, and GetState returns Unknown.

`added = false, enabled = 1`, a stale enable flag on an uninstalled mod:
- Today: ModIsEnabled is false because of the `added &&` guard.
- After: GetState returns NotInstalled, so ModIsEnabled is still false, and the stale 1 does not leak through as Enabled.

On NetworkModResponse I add a lookup that returns the entries of `mods` whose state equals a requested NetworkModState. It returns a Dictionary keyed exactly as `mods` is, not a flat list. The mod manager holds a `Dictionary<string, modPropsJson>` for preloaded mods, so a same-shaped result slots in without a conversion. The key of the reply dictionary is also not guaranteed to equal `id`, so dropping it would lose information. If `mods` is null, an empty dictionary comes back, matching how GetSupportedGameIds treats a null `gameid`. A null value inside the dictionary is skipped rather than dereferenced; it has no state to compare.

A few comments need updating so they stay true:
- The header comment gains a sentence saying the flags can be read as one combined state and that the response can list mods by it.
- The doc comment on `enabled` keeps its statement about the three helpers and adds that GetState reports such a value as Unknown for an added mod.
- The enum members each carry a one-line summary of the flag combination they stand for, so the mapping can be read without opening GetState.

No serialized shape changes. The new members are methods, and the enum is not a property of any JSON class. So the server reply still deserializes into the same properties, and nothing the server sends or the program stores is affected.

A test should pin down the full table of GetState over these inputs:
- `added` false with `enabled` 0, 1 and 2
- `added` true with `enabled` 0, 1, 2 and -1

It should also check that the three rewritten helpers give the same booleans as the old expressions for each row. For the response lookup, a test should cover:
- `mods` null, which gives an empty result
- a dictionary containing a null value, which is skipped
- a mix of states, where the requested state returns only its own entries under their original keys

@@ -1,7 +1,8 @@
 /*
  * Data shapes for a server reply listing mods and games by string key, plus a token.
  * modPropsJson's helpers turn its raw flags into state checks. In those checks, added means
- * installed, and enabled is tested against 1 and 0.
+ * installed, and enabled is tested against 1 and 0. GetState folds both flags into one
+ * NetworkModState, and NetworkModResponse can list its mods by that state.
  */
 using System.Collections.Generic;
 namespace FenviDex
@@ -11,6 +12,21 @@
     {
         public string name { get; set; }
         public string description { get; set; }
+    }
+
+    /// <summary>
+    /// Combined install and enable state of a mod, as worked out by modPropsJson.GetState.
+    /// </summary>
+    public enum NetworkModState
+    {
+        /// <summary>added is false.</summary>
+        NotInstalled,
+        /// <summary>added is true and enabled is 0.</summary>
+        Disabled,
+        /// <summary>added is true and enabled is 1.</summary>
+        Enabled,
+        /// <summary>added is true and enabled holds any other value.</summary>
+        Unknown
     }
 
     public class modPropsJson
@@ -24,7 +40,8 @@
         public bool added { get; set; }
         /// <summary>
         /// Only 0 and 1 are tested. Any other value, such as 2, makes ModIsEnabled, CanModBeEnabled
-        /// and CanModBeDisabled all return false.
+        /// and CanModBeDisabled all return false, and GetState reports such a value as Unknown
+        /// when the mod is added.
         /// </summary>
         public int enabled { get; set; }
         public string delurl { get; set; }
@@ -42,9 +59,28 @@
         /// </summary>
         public string beta { get; set; }
 
+	    /// <summary>
+	    /// Folds added and enabled into one state. A mod that is not added is NotInstalled whatever
+	    /// enabled holds; an added mod is Enabled for 1, Disabled for 0 and Unknown for anything else.
+	    /// </summary>
+	    public NetworkModState GetState()
+	    {
+            if (!added)
+                return NetworkModState.NotInstalled;
+            switch (enabled)
+            {
+                case 1:
+                    return NetworkModState.Enabled;
+                case 0:
+                    return NetworkModState.Disabled;
+                default:
+                    return NetworkModState.Unknown;
+            }
+	    }
+
 	    public bool ModIsEnabled()
 	    {
-            return added && enabled == 1;
+            return GetState() == NetworkModState.Enabled;
 	    }
 
 		public bool ModIsInstalled()
@@ -54,9 +90,7 @@
 
 	    public bool CanModBeEnabled()
 	    {
-            if (!added)
-                return false;
-	        return enabled == 0;
+            return GetState() == NetworkModState.Disabled;
 	    }
 
 		public bool ModIsBeta()
@@ -66,9 +100,7 @@
 
 	    public bool CanModBeDisabled()
 	    {
-            if (!added)
-                return false;
-            return enabled == 1;
+            return GetState() == NetworkModState.Enabled;
 	    }
 
 		/// <summary>
@@ -92,5 +124,22 @@
         public Dictionary<string, modPropsJson> mods { get; set; }
         public Dictionary<string, gamePropsJson> games { get; set; }
         public string token { get; set; }
+
+        /// <summary>
+        /// Returns the entries of mods whose state matches, keyed as in mods. A null mods
+        /// dictionary yields an empty result, and null entries are skipped.
+        /// </summary>
+        public Dictionary<string, modPropsJson> GetModsInState(NetworkModState state)
+        {
+            var result = new Dictionary<string, modPropsJson>();
+            if (mods == null)
+                return result;
+            foreach (var kv in mods)
+            {
+                if (kv.Value != null && kv.Value.GetState() == state)
+                    result.Add(kv.Key, kv.Value);
+            }
+            return result;
+        }
     }
 }
